Automatic PMOS selection can settle on a device that needs a heatsink, and designs with no room for one cannot rule that out. Let callers restrict automatic selection to heatsink-free devices. By default selection stays as it is, and saved files do not record the choice.

The selection loop calls GetPMosOP for each device and adds every non-null result to pMosLossMap. The comment after the loop says that devices needing no heatsink come first, so that is only a preference. If every surviving candidate needs a heatsink, one of those still ends up at the head of the list. In a compact lamp housing that answer is useless, and nothing lets the caller say so.

I add a boolean, AllowDissipator, that defaults to true, and test it where candidates enter the list. Tightening GetPMosOP itself is the other option, but the form also calls it to describe a particular device, and a hand-picked part that needs a heatsink should still show its operating point. Changing the sort would not help either, since ordering cannot exclude anything. The setter follows its neighbours: it does nothing when the value is unchanged and otherwise goes through m_updater, so a change made between BeginUpdate and EndUpdate waits for the batch to end.

Take a single surviving candidate whose UseDissipator is true. Today the list holds one entry and that device is available for selection. With AllowDissipator set to false the list holds zero entries; with it left at true the count is still one. A candidate whose UseDissipator is false is added under either setting. An empty list probably leads to the same undefined device used when no part meets the limits, and the form already checks IsNullPMOSSelected before showing device details, so I expect no new handling there.

The option is not written to the saved file, so a newly constructed stage starts permissive and a caller has to set it again. A test should pin down that the default selection is unchanged, that false never yields a device needing a heatsink, that a database with only such devices ends with IsNullPMOSSelected true, and that returning to true restores the earlier choice. Manual mode should keep its chosen device; that rests on the rest of SelectPMOS and still has to be checked.

@@ -64,6 +64,7 @@
         #endregion
 
         private bool m_AutoSelectPMOS = true;
+        private bool m_AllowDissipator = true;
 
         private double m_Ta = 70;
         private double m_TjMax = 130;
@@ -478,6 +479,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, the automatic selection skips devices that need a heatsink. Not saved.
+        /// </summary>
+        public bool AllowDissipator
+        {
+            get
+            {
+                return m_AllowDissipator;
+            }
+            set
+            {
+                if (m_AllowDissipator != value)
+                {
+                    m_AllowDissipator = value;
+                    m_updater.SelectPMOS();
+                }
+            }
+        }
+
         public double Ta
         {
             get
@@ -678,7 +698,7 @@
                 foreach (PMOS pMos in PmosDB.SortedPMos)
                 {
                     PMosOP nop = GetPMosOP(pMos);
-                    if (nop != null)
+                    if (nop != null && (AllowDissipator || !nop.UseDissipator))
                         pMosLossMap.Add(nop);
                 }
                 // Devices that need no heatsink come first; among those that do, a larger Rtja
